When a wait in the form driver runs out, tests get no clear signal. PumpUntil returns silently. If no message arrives after stopping, Record fails with a misleading StartsWith mismatch, or an index error when no message exists. Tests should learn whether the wait succeeded, and Record should say plainly that the save message never came.

PumpUntil loops while the condition is false and the stopwatch is under the timeout, then falls out of the loop without saying why. The comment above the loop already admits this: callers must assert the awaited state afterwards. Record relies on that. After clicking stop, it waits for Messages.Count to exceed the count taken before the start, then asserts that the last message starts with "Recording session saved into ". If the save message never comes, that assertion reads whatever message was last. If the driver has no messages at all, Messages[Messages.Count - 1] is Messages[-1], which throws an ArgumentOutOfRangeException. Either failure hides the real cause, which is that the wait timed out.

PumpUntil should report its outcome. It will return true when done became true and false when the timeout ran out first. I prefer this to adding a throwing variant or a separate timeout exception. A bool return keeps every existing call compiling, such as driver.PumpUntil(() => driver.Form.IsDisposed) and Pump's fixed-length use with a condition that is never true, because C# lets a call statement discard the result. Tests that want a hard failure can wrap the call in Assert.True. Record will do exactly that, with a message naming the 20-second wait after stopping, before it checks the message text.

The loop keeps its exact order: done is checked first, then the elapsed time, then DoEvents and a 5 ms sleep. A condition that is already true pumps nothing, as before, and now returns true. Pump ignores the result and so behaves as it does today. The comment about returning on timeout without failing needs rewording to mention the result, and a returns tag documents it.

Take a fresh driver that has shown no message boxes, where stopping never produces the save message. Today Record reaches Messages[-1] after 20 seconds and throws an index error. With the change, Assert.True fails first with "No message appeared within 20 seconds after stopping the recording." On the normal path, the message arrives, PumpUntil returns true and the StartsWith check runs unchanged.

@@ -130,17 +130,21 @@
             PumpUntil(() => false, nMilliseconds);
         }
 
-        public void PumpUntil(Func<bool> done, int nTimeoutMilliseconds = 20000)
+        /// <returns>True if done became true, false if the timeout ran out first.</returns>
+        public bool PumpUntil(Func<bool> done, int nTimeoutMilliseconds = 20000)
         {
             var watch = Stopwatch.StartNew();
-            // Returns on timeout without failing, so callers must assert the awaited state
-            // afterwards; done is checked before each round, so a condition that is already true
-            // pumps nothing.
-            while (!done() && watch.ElapsedMilliseconds < nTimeoutMilliseconds)
-            {
+            // Returns false on timeout without failing, so callers that need the awaited state must
+            // check the result or assert the state afterwards; done is checked before each round,
+            // so a condition that is already true pumps nothing and returns true.
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= nTimeoutMilliseconds)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return true;
         }
 
         /// <summary>Attaches the first capture and the first loopback device, records for a while and waits for the saved message.</summary>
@@ -156,7 +160,9 @@
             Click("buttonStartRecording");
             Pump(nMilliseconds);
             Click("buttonStopRecording");
-            PumpUntil(() => Messages.Count > nMessages);
+            // A timed-out wait fails here with its own message, rather than on the text check below
+            // reading an older message or an index of -1.
+            Assert.True(PumpUntil(() => Messages.Count > nMessages), "No message appeared within 20 seconds after stopping the recording.");
             Assert.StartsWith("Recording session saved into ", Messages[Messages.Count - 1]);
         }
 
